Every assignment to Corrections, Diagnostics or PositionInterval on the diagnostic log parameter goes to the native side at once. A caller who prepares several settings, or revises one before settling on it, cannot choose when they take effect and cannot abandon them. Allow callers to opt in to holding changes back, then send them together or drop them by refreshing from the native values. Only settings that were assigned should be sent, and ending the hold should send whatever is waiting. If sending fails, unsent settings must stay waiting. Without opting in, assignments keep going straight through.

Each of the three setters does the same two things: it writes the value to the base property and then calls the matching native setter through ProxyObject_DiagnosticParameter. The comment in Corrections states the order, base first and native second. There is no point between the two at which a caller can intervene, so assigning a property and applying it natively are one and the same act.

That is awkward for this object because its settings are naturally chosen together: whether observations are corrected, whether diagnostics are computed, and how far apart positions are in meters. A caller who builds up that combination step by step pushes each step into the native parameter. UpdateFromProxy offers the opposite direction, native to managed, but nothing offers managed to native as an operation in its own right. That missing counterpart is what I want to supply.

I add an opt-in property, DeferNativeUpdates, and a method, UpdateToProxy, that mirrors UpdateFromProxy. While deferral is on, a setter still writes the base property, so reading the adapter returns the value just assigned, but it marks that setting as pending and returns before the native call. UpdateToProxy then sends the pending settings and clears each mark once its call has returned.

Take a native state of Corrections false, Diagnostics false and PositionInterval 5.0, and a caller who assigns true, then 10.0, then 2.5, leaving Diagnostics alone. Under the present lines that is setCorrections(true), setPositionInterval(10.0) and setPositionInterval(2.5), and the native side holds 10.0 for a while although nobody wants it in the end. With deferral on, the same assignments make no native call, and UpdateToProxy makes two: setCorrections(true) and setPositionInterval(2.5). Diagnostics is not sent, because it was never assigned. With deferral off, the three calls happen exactly as they do now.

I considered having UpdateToProxy always send all three values without tracking anything. It is shorter, but it would write back settings the caller never touched, and if the native value had moved since the last read, a stale managed value would overwrite it. Comparing each managed value with the native getter is another possibility, but it costs extra native reads and raises the question of equality on a double. A mark per setting records the caller's intent directly. It also means that assigning a value equal to the current one still gets sent, just as the immediate path forwards it today.

Switching deferral off needs a clear meaning. If it merely flipped the flag, pending values would linger while later assignments went straight through, and a forgotten one could surface much later. So assigning false calls UpdateToProxy first and changes the flag afterwards. Once the adapter is in immediate mode nothing is pending, and the setters need no extra handling there. Assigning false when nothing is waiting makes no native call at all.

The order matters when a native call throws. Suppose all three settings are pending and setDiagnostics throws during the push. Corrections has been delivered and its mark is cleared; Diagnostics and PositionInterval remain pending. If the push came from switching deferral off, the flag is still true because the assignment after the push is never reached. A retry then sends only the two remaining values. The immediate path keeps its existing behaviour on failure, where the managed and native values differ, because I do not want to alter what current callers get.

UpdateFromProxy has to take part too. It overwrites the base properties with native values, so a mark that survived it would later cause the value just read to be written back for no reason. Clearing each mark right after its read makes the refresh double as a way to discard held changes. If a getter throws midway, the settings not yet read keep both their held value and their mark. Since the method is public and is probably also called by code outside this class, I say in its documentation that waiting changes are dropped.

There are limits worth stating. The native side has a separate setter for each value, so UpdateToProxy is not atomic; the calls come one after another in a fixed order, not in the order of assignment. What the caller gains is control over the moment and a single final value per setting. A caller who leaves deferral on and never pushes will also have a native parameter that lacks the held values, so the property's remarks spell that out.

Existing users are unaffected by default. The survey logger builds this adapter from a freshly created native log parameter and hands it back cast to TLogParameter; the constructor call stays the same and the new flag starts as false. Code holding only the interface type will probably need the concrete adapter to reach the option, which I accept rather than widen an interface that other parameter types may share. The constructor comment claims that reads reflect the native state from construction on, which deferral makes untrue, so I qualify it.

Tests should use a proxy that records calls. They should pin down that the default mode makes one native call per assignment; that deferred assignments make none yet read back correctly; that a push sends only assigned settings with their last value, and a second push sends nothing; that switching deferral off flushes; that a refresh discards what was held; and that a throwing setter leaves the unsent settings pending with deferral still on.

@@ -30,6 +30,12 @@
 {
   partial class LogDiagnosticParameterAdapter : LogDiagnosticParameter, IProxyObjectHolder<ILogParameterProxy>
   {
+    // Each flag is set while a value assigned under DeferNativeUpdates still has to be sent.
+    private bool correctionsPending_;
+    private bool diagnosticsPending_;
+    private bool positionIntervalPending_;
+    private bool deferNativeUpdates_;
+
     /// <summary>Initializes a new instance of the <see cref="LogDiagnosticParameterAdapter"/> class.</summary>
     /// <param name="proxyObject">Reference to proxy parameter object</param>
     public LogDiagnosticParameterAdapter(ILogParameterProxy proxyObject)
@@ -38,7 +44,7 @@
       // The proxy must be assigned before UpdateFromProxy, which reads through it.
       ProxyObject = proxyObject;
       // Pulls the current native values into the base properties, so reads reflect the native
-      // state from construction on.
+      // state from construction on, apart from changes held back by DeferNativeUpdates.
       UpdateFromProxy();
     }
 
@@ -55,6 +61,11 @@
         // The base is written before the native side. If the native call throws, the managed and
         // native values differ.
         base.Corrections = value;
+        if (deferNativeUpdates_)
+        {
+          correctionsPending_ = true;
+          return;
+        }
         ProxyObject_DiagnosticParameter.setCorrections(value);
       }
     }
@@ -70,6 +81,11 @@
       set
       {
         base.Diagnostics = value;
+        if (deferNativeUpdates_)
+        {
+          diagnosticsPending_ = true;
+          return;
+        }
         ProxyObject_DiagnosticParameter.setDiagnostics(value);
       }
     }
@@ -83,6 +99,11 @@
       set
       {
         base.PositionInterval = value;
+        if (deferNativeUpdates_)
+        {
+          positionIntervalPending_ = true;
+          return;
+        }
         // The value is forwarded unchanged, in meters, with no range check here.
         ProxyObject_DiagnosticParameter.setPositionInterval(value);
       }
@@ -96,11 +117,58 @@
     /// </summary>
     public ILogParameterProxy ProxyObject { get; private set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether assigned values are held back until
+    /// <see cref="UpdateToProxy"/> is called. The default is false: values are sent at once.
+    /// </summary>
+    /// <remarks>
+    /// Held values are unknown to the native side until they are sent. Setting this to false
+    /// sends them.
+    /// </remarks>
+    public bool DeferNativeUpdates
+    {
+      get { return deferNativeUpdates_; }
+      set
+      {
+        // Sending comes first. If a native call throws, the adapter stays in deferred mode.
+        if (!value)
+        {
+          UpdateToProxy();
+        }
+        deferNativeUpdates_ = value;
+      }
+    }
+
+    /// <summary>Sends the values held back by <see cref="DeferNativeUpdates"/> to the native side.</summary>
+    public void UpdateToProxy()
+    {
+      // A flag is cleared only after its call returns, so unsent values stay pending on failure.
+      if (correctionsPending_)
+      {
+        ProxyObject_DiagnosticParameter.setCorrections(base.Corrections);
+        correctionsPending_ = false;
+      }
+      if (diagnosticsPending_)
+      {
+        ProxyObject_DiagnosticParameter.setDiagnostics(base.Diagnostics);
+        diagnosticsPending_ = false;
+      }
+      if (positionIntervalPending_)
+      {
+        ProxyObject_DiagnosticParameter.setPositionInterval(base.PositionInterval);
+        positionIntervalPending_ = false;
+      }
+    }
+
+    /// <summary>Reads the native values and drops any changes that are still held back.</summary>
     public void UpdateFromProxy()
     {
       base.Corrections = ProxyObject_DiagnosticParameter.getCorrections();
+      correctionsPending_ = false;
       base.Diagnostics = ProxyObject_DiagnosticParameter.getDiagnostics();
+      diagnosticsPending_ = false;
       base.PositionInterval = ProxyObject_DiagnosticParameter.getPositionInterval();
+      positionIntervalPending_ = false;
     }
   }
 }
